The VID, event ID and interface ID conditions for multicast events each accept exactly one ID. A listener interested in two or three VIDs, or a handful of event IDs, has to combine separate conditions or write a custom predicate.

Let vid, eventID and interfaceID also take several IDs at once and match an event whose field equals any of them. The text label should list the IDs asked for. Giving no IDs matches nothing. Existing single-ID calls must keep their behaviour and labels.

Each of the three ID conditions takes one int and captures it in a lambda: vid compares e.VID with it, eventID compares e.Description.ID, and interfaceID compares e.Description.Parent.ID. The label is built from the same single number. So "any of these IDs" cannot be expressed by one call, although it is a natural question for all three fields. The need comes purely from the signatures, since the comparisons themselves are fine.

I want this under the existing names, as a form taking a params int array. A caller then writes vid(3, 7) and reads it the same way as vid(3). Existing calls are safe because C# prefers the plain int signature over the expanded params one, so vid(7) still reaches the single-ID method and still carries the label "VID==7". Replacing the single-ID methods with the array form would be shorter, but it would change that label and the compiled signature, and neither is worth the few lines saved. Sending people to a hand-written predicate is the other way out, but then the IDs would not appear in the label unless someone built one by hand.

For the test itself I use Array.Exists with an inner lambda that applies == to the field and each ID. A hash set would look faster, but these lists are probably a few entries long. Reusing == also keeps the comparison identical to the one in the single-ID methods, whatever integral type the fields happen to have. The conditions therefore cannot drift apart: an event accepted by eventID(4) is also accepted by eventID(4, 9).

One trap comes with arrays. A params parameter can receive the caller's own array, and the lambda runs long after the factory returns. If the caller reused that array for something else, the filter would silently change while its label kept showing the old IDs. I therefore clone the array first, and both the lambda and the label work from the clone. A side effect is that a null array fails inside the factory call rather than when the first event arrives, which is the better moment to find out.

Take vid with 3 and 7. Today that call does not compile, and vid(3) alone rejects an event whose VID is 7 because 7 == 3 is false. With the new form the event with VID 7 is accepted, one with VID 5 is rejected, and the label reads "VID in (3,7)". Calling eventID with no arguments, also a compile error today, gives a condition that rejects every event and is labelled "Event.ID in ()". Matching nothing is the honest reading of "any of none", and all() already exists for the opposite wish. An explicit one-element array holding 7 passed to vid matches the same events as vid(7), but its label is "VID in (7)".

The three labels share one format, so a small private helper builds it from the field name and the IDs, keeping them in the order given and leaving duplicates alone. The field names stay those already in use: "VID", "Event.ID" and "InterfaceID". The comment at the top of the file says each method tests a field against the captured argument, which is no longer the whole story, so it needs a sentence about several IDs and the empty case.

Tests should pin down a match on the first and on the last ID, a miss, the empty call, and the exact labels for each of the three fields. One test should overwrite an element of the passed array after building the condition and check that the result does not move. Another should check that a plain single-int call still yields the "==" label, since that is what guards overload choice.

@@ -1,7 +1,8 @@
 /*
  * Builds named conditions for filtering multicast events: each method wraps a lambda that tests
  * one event field against the captured argument, together with a text label, in a Test, and all()
- * returns a True condition.
+ * returns a True condition. vid, eventID and interfaceID also take several IDs: the condition then
+ * holds when the field equals any one of them, and never holds when no ID is given.
  */
 using System;
 using Tormeno.Net.Gears.Filter;
@@ -22,6 +23,12 @@
         {
             return new Test<MulticastEventListener.Event>(e => e.VID == id, "VID==" + id); 
         }
+        public static iCondition<MulticastEventListener.Event> vid(params int[] ids)
+        {
+            // Copied, so that later writes to the caller's array do not change the condition.
+            int[] wanted = (int[])ids.Clone();
+            return new Test<MulticastEventListener.Event>(e => Array.Exists(wanted, id => e.VID == id), anyOf("VID", wanted));
+        }
         public static iCondition<MulticastEventListener.Event> eventName(string name)
         {
             // Compares the description's name by ordinary string equality, so the match is
@@ -32,10 +39,28 @@
         {
             return new Test<MulticastEventListener.Event>(e => e.Description.ID == id, "Event.ID==" + id); 
         }
+        public static iCondition<MulticastEventListener.Event> eventID(params int[] ids)
+        {
+            // Copied, so that later writes to the caller's array do not change the condition.
+            int[] wanted = (int[])ids.Clone();
+            return new Test<MulticastEventListener.Event>(e => Array.Exists(wanted, id => e.Description.ID == id), anyOf("Event.ID", wanted));
+        }
         public static iCondition<MulticastEventListener.Event> interfaceID(int id)
         {
             // Tests the ID of the description's parent rather than an ID on the event itself.
             return new Test<MulticastEventListener.Event>(e => e.Description.Parent.ID == id, "InterfaceID==" + id); 
+        }
+        public static iCondition<MulticastEventListener.Event> interfaceID(params int[] ids)
+        {
+            // Copied, so that later writes to the caller's array do not change the condition.
+            int[] wanted = (int[])ids.Clone();
+            return new Test<MulticastEventListener.Event>(e => Array.Exists(wanted, id => e.Description.Parent.ID == id), anyOf("InterfaceID", wanted));
+        }
+        // Builds the label of a condition that accepts several IDs, e.g. "VID in (3,7)".
+        private static string anyOf(string field, int[] ids)
+        {
+            string[] texts = Array.ConvertAll(ids, id => id.ToString());
+            return field + " in (" + string.Join(",", texts) + ")";
         }
         public static iCondition<MulticastEventListener.Event> interfaceName(string name)
         {
